While tracking is active, detector results are spaced against whatever entry came last, and that is usually a tracker result. When tracker results keep arriving less than 500 ms apart, every plain detector result after the first is turned away. The window then fills with tracker results only, and Peep can hardly ever be reported during tracking. Detector results should be spaced only against earlier detector results, so they keep coming in at their normal rate however busy the tracker is. Tracker results and other result types should still enter at once.

Enqueue treats a plain DetectResult differently from everything else. Any value whose exact type is not DetectResult goes straight to base.Enqueue, and so does a DetectResult when Recent is null. Any other DetectResult is admitted only when Recent.TimeStamp plus TrackResultEnqueueInterval (500 ms) is strictly earlier than its own timestamp. Recent is whatever entered last, of any type. While the device is tracking, it wraps each tracker result as a TrackingDetectResult and enqueues it, and those wrappers bypass the spacing. So Recent is mostly a tracker result, and the 500 ms gap is measured from the last tracker frame rather than from the last detector result.

A worked case shows the effect. Say tracker results arrive at t = 0, 100, 200 ms and so on, and detector results arrive at t = 0 and t = 600. The detector result at 0 enters because the window is empty. At 600 the latest entry is the tracker result at 500, and 500 + 500 = 1000 is not below 600, so the detector result is dropped. The same happens to every later detector result, because a tracker result is always less than 500 ms behind it. CalcStatus then counts only one or zero non-tracking results, and the Peep test, Peep count > eyeDetectResultCount * PeepRate, has almost nothing to work with. After spacing against the latest DetectResult, the case at 600 compares 0 + 500 = 500 < 600 and is admitted. The next one at 1200 is compared against 600 and is also admitted.

The constant's name, TrackResultEnqueueInterval, adds to the confusion, because the interval never applies to tracker results. It is private, so I can rename it to DetectResultEnqueueInterval without touching any caller, and give it a summary that states what counts towards the spacing.

I want the previous detector result to come from the window itself, not from a field set in Enqueue. The copy constructor hands over existing contents from a DefaultDetectResults, and the device builds a TrackingDetectResults that way whenever its results are not already a TrackingDetectResults. A cached timestamp would be empty right after that copy, even though the window may already hold recent detector results. Scanning the window covers both constructors and every path into the collection. A helper, LatestDetectorResult, filters for the exact DetectResult type, orders by TimeStamp descending and takes the first entry, or null when there is none. I order by timestamp instead of taking the last element so the result does not depend on how the base class enumerates its queue. The window is small, so the scan is cheap next to detection itself.

The exact type test stays as it is today. Subclasses of DetectResult and TrackingDetectResult wrappers still skip the spacing, and they also must not count as the previous detector result. A wrapper never has the exact DetectResult type, so it can never be the reference point. I put the test in a small static predicate, IsSpacedDetectorResult, so that Enqueue and the scan use the same rule. The predicate treats null as false, although Enqueue has already returned for null before it gets there. The comment about the exact type test moves to that predicate.

The old early exit for Recent == null is covered by the new null case. An empty window has no detector result, so the value is admitted just as before. There is one deliberate difference. When the window holds only tracker results or other types, a detector result is now admitted at once instead of waiting 500 ms after the last tracker frame. That is the point of the change. The comparison stays strictly less-than, so a detector result exactly 500 ms after the previous one is still rejected. So is one with an earlier timestamp, as before.

Nothing else has to change. Other types still enter immediately, and the public constructors and Enqueue signature stay the same. The device's calls that wrap and enqueue tracker results compile and behave as before. CalcStatus still reads the window the same way; it simply sees more detector results while tracking, so the PeepRate test is applied to real samples. The header comment describes spacing against the Recent entry and has to be corrected.

A test should enqueue tracker wrappers every 100 ms together with detector results every 600 ms. It should check that every detector result is kept, where today only the first one is. It should also pin the boundaries. A detector result at exactly +500 ms from the previous DetectResult is rejected, and one at +501 is accepted. A detector result enqueued into a window of only tracker results is accepted. A subclass of DetectResult is accepted regardless of spacing. One more test should build a TrackingDetectResults from a DefaultDetectResults that already holds a DetectResult at t = 0. An enqueue at 300 is then rejected, and one at 600 is accepted.

Taken together, the detector sampling rate no longer depends on how often the tracker reports. That is what keeps Peep reachable while someone is being tracked.

@@ -1,7 +1,8 @@
 /*
  * Separates tracker results, marked by wrapping them as TrackingDetectResult, from detector
  * results and derives a status from both. Enqueue admits a plain DetectResult only when it is more
- * than 500 ms after the Recent entry, while other result types enter at once. CalcStatus reports
+ * than 500 ms after the latest plain DetectResult already in the window, so tracker results and
+ * other result types, which enter at once, never hold detector results back. CalcStatus reports
  * Peep when enough detector results are Peep; otherwise it reports Presence whenever any tracker
  * result is in the window.
  */
@@ -26,13 +27,40 @@
 
     internal class TrackingDetectResults : DefaultDetectResults
     {
-        private const int TrackResultEnqueueInterval = 500;
+        /// <summary>
+        /// Minimum spacing, in milliseconds, between two plain DetectResult entries. Only detector
+        /// results count towards it; tracker results and other types neither need nor reset it.
+        /// </summary>
+        private const int DetectResultEnqueueInterval = 500;
+
         public TrackingDetectResults() : base()
         {
         }
 
         public TrackingDetectResults(DefaultDetectResults defaultDetectResults) : base(defaultDetectResults)
         {
+        }
+
+        /// <summary>
+        /// Returns the plain DetectResult with the latest timestamp in the window, or null when the
+        /// window holds none, for example right after tracking starts or after all detector results
+        /// have left the window.
+        /// </summary>
+        private IDetectResult LatestDetectorResult()
+        {
+            return this
+                .Where(IsSpacedDetectorResult)
+                .OrderByDescending(result => result.TimeStamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exact type test, so subclasses of DetectResult and TrackingDetectResult wrappers skip the
+        /// 500 ms spacing and never count as the previous detector result.
+        /// </summary>
+        private static bool IsSpacedDetectorResult(IDetectResult result)
+        {
+            return result != null && result.GetType() == typeof(DetectResult);
         }
 
         public override void Enqueue(IDetectResult value)
@@ -42,15 +70,17 @@
                 return;
             }
 
-            // This is an exact type test, so subclasses of DetectResult also skip the 500 ms
-            // spacing.
-            if (value.GetType() != typeof(DetectResult) || Recent == null)
+            if (!IsSpacedDetectorResult(value))
             {
                 base.Enqueue(value);
                 return;
             }
 
-            if (Recent.TimeStamp.AddMilliseconds(TrackResultEnqueueInterval) < value.TimeStamp)
+            // Plain DetectResult entries are spaced against each other only. Measuring against
+            // Recent would let a steady stream of tracker results, arriving less than 500 ms
+            // apart, keep every detector result out of the window.
+            var latest = LatestDetectorResult();
+            if (latest == null || latest.TimeStamp.AddMilliseconds(DetectResultEnqueueInterval) < value.TimeStamp)
             {
                 base.Enqueue(value);
             }
